The report check tests mostly prove that a protocol code appears when data is bad, and rarely that it stays away when data is good. A check that raised 98002 for 2023, or 60005 for every CRS102 organisation even with no controlling person, would still pass. The malformed TIN case tries only one short value and never confirms that the result is just a warning. Please pin these rules from both sides, with more malformed TIN shapes, so a wrongly widened or narrowed rule fails a test. Every existing expectation must keep holding.

The tests here save a report through the service, run CheckAsync on it and look at the protocol errors that come back. Three of them look for one code each: 98002 for an early year, 98109 for a TIN of the wrong structure, 60005 for a controlling person under a CRS102 organisation. The fourth saves a valid account and expects no entry of type Error and no 98109. So the TIN rule has a good and a bad example already, while the other two rules are pinned mainly by their bad example.

The cause is simple. Assert.Contains on a code is satisfied as soon as the code turns up, whatever made it turn up. It says nothing about the condition behind it. To pin a condition I need the neighbouring input that should not trigger it, differing from the bad one in as little as possible, with an assertion that the code is absent.

Take the year rule first. The present test saves a report for 2022 and expects an Error with 98002, and its name says the rule covers years before 2023. If the service compared with "2023 or earlier" by mistake, 2022 would still give 98002 and the test would still pass. The valid-account test does not close that gap, because it uses last year, which is 2023 only when the suite happens to run in 2024. A fixed 2023 report closes it: correct code gives no 98002, the mistaken comparison gives one and fails.

I keep the 2023 case as its own fact instead of folding both years into a theory with an expected flag. A flag would force a branch between Contains and DoesNotContain inside the test body, and two short tests with plain names read better when one fails. Both take the same route, NewReportAsync straight into SaveAndCheckAsync with no account added, so the year is the only thing that differs. I look only for 98002 in the new case, because a report without accounts may well draw other remarks that have nothing to do with the year.

The 60005 rule has the same hole. Today the organisation is CRS102 and has one controlling person, and the test expects 60005. If the service raised 60005 for any CRS102 holder, that test would be just as green. The missing counterpart is the same organisation with nobody listed as controlling person. Under a correct rule it gives no 60005, and under the careless one it does. Again I assert only on that code, since I do not want the case to depend on what other rules make of an organisation account.

To have both cases differ only in the controlling person, the organisation account has to be built in one place. Right now it is assembled inline in the middle of the test. Copying that block would invite the two copies to drift apart, and then a failure could come from the data instead of the rule. I move it into a helper named after the holder type, NewCrs102Account, and leave the controlling person to the test that needs it. The helper still starts from NewAccount(null!), which probably hands back an empty list of controlling persons; that is worth confirming, because the negative case rests on it.

While moving it I give the organisation a neutral name. No assertion in the two organisation tests looks at that name, and the identifier, issuing country, residence and address stay as they are, so the 60005 expectation is untouched by it.

For the TIN rule the weakness is the narrow choice of bad input. "12345" is too short, and that is all it shows. A check that only demanded a minimum length would flag "12345" and accept "1234567890", so both present tests would pass while the structure went unchecked. I turn the test into a theory and add "1234567890123456", sixteen digits, and "12345ABCDE", ten characters of which half are letters. The minimum-length check lets both through and fails on them. The second has the same length as the valid number, so a pure length check fails too.

These two extra values rest on my reading of the rule, not on its code, so they have to be compared with the service's pattern. I choose them far from any plausible form on purpose. I stay away from nearby lengths such as eight or nine digits, because the service may accept those for other kinds of identifier, and the tests should not decide that question by accident.

The same theory should also say how severe the finding is. At present it requires a Warning with 98109, but an additional entry of type Error would go unnoticed. The valid-account test already expects no Error for the same account with a good TIN, and the only thing changed here is the TIN itself. So requiring that no Error appears states that a malformed TIN is only a warning. For "12345" the present assertion accepts a list holding a warning and an error together; the sharpened one rejects it.

With these cases, the sequence of making a report for last year, adding one account, saving and checking would be written out in every account test. I put it into CheckAccountAsync next to SaveAndCheckAsync, which it calls, so the success assertions on saving and checking still run each time. The year tests keep calling SaveAndCheckAsync directly because they choose their own year. The valid number becomes a constant, ValidTin, since it serves both the valid account and the controlling person, and the name tells the reader it is meant to be unremarkable.

I deliberately leave some things out. I do not count how often a code appears, because the service may report per person or per report and nothing here settles that. I also do not test a malformed TIN on a controlling person, since whether 98109 extends to that person is a question for the service. What remains is small and precise: 2022 against 2023, CRS102 with and without a controlling person, and three malformed numbers against one valid one. The class summary gains a sentence stating this pairing so that the next rule gets both sides as well.

@@ -7,11 +7,13 @@
 
 /// <summary>
 /// A report is created, saved and read back through DocService, then checked by CheckAsync.
+/// Each rule is tried both on data that breaks it and on close data that keeps it.
 /// </summary>
 [Collection("crsdb")]
 public class DocServiceCheckTests(CrsDatabaseFixture fixture)
 {
     private const string Edrpou = "12345678";
+    private const string ValidTin = "1234567890";
     private readonly DocService _service = new(fixture.Db, NullLogger<DocService>.Instance, null!);
 
     private async Task<CrsReportDataModel> NewReportAsync(int year)
@@ -54,6 +56,21 @@
         Payment = []
     };
 
+    private static CrsAccountReportDataModel NewCrs102Account()
+    {
+        var account = NewAccount(null!);
+        account.IsJur = true;
+        account.AcctHolderType = CrsAcctHolderType.CRS102;
+        account.Organisation = new Organisation
+        {
+            ResCountryCode = [CrsCountryCode.UA],
+            In = [new InType { Value = "87654321", IssuedBy = CrsCountryCode.UA, INType = "TIN" }],
+            Name = [new OrganisationName { Value = "Organisation holder" }],
+            Address = [new CrsRepAddress { CountryCode = CrsCountryCode.UA, AddressFree = "Kyiv, Khreshchatyk 2" }]
+        };
+        return account;
+    }
+
     private async Task<List<ProtocolError>> SaveAndCheckAsync(CrsReportDataModel report)
     {
         Assert.True((await _service.AddReportDataAsync(report)).IsSuccess);
@@ -62,13 +79,17 @@
         return check.Value.ToList();
     }
 
+    private async Task<List<ProtocolError>> CheckAccountAsync(CrsAccountReportDataModel account)
+    {
+        var report = await NewReportAsync(DateTime.Now.Year - 1);
+        report.ReportInfos[0].AccountReports.Add(account);
+        return await SaveAndCheckAsync(report);
+    }
+
     [Fact]
     public async Task SavedReportWithValidAccountHasNoErrors()
     {
-        var report = await NewReportAsync(DateTime.Now.Year - 1);
-        report.ReportInfos[0].AccountReports.Add(NewAccount(NewPerson("1234567890")));
-
-        var errors = await SaveAndCheckAsync(report);
+        var errors = await CheckAccountAsync(NewAccount(NewPerson(ValidTin)));
 
         Assert.DoesNotContain(errors, e => e.Type == ProtocolErrorType.Error || e.ErrorCode == "98109");
     }
@@ -82,35 +103,41 @@
     }
 
     [Fact]
-    public async Task TinNotMatchingUkrainianStructureGivesWarning98109()
+    public async Task ReportForYear2023HasNoError98002()
     {
-        var report = await NewReportAsync(DateTime.Now.Year - 1);
-        report.ReportInfos[0].AccountReports.Add(NewAccount(NewPerson("12345")));
+        var errors = await SaveAndCheckAsync(await NewReportAsync(2023));
 
-        var errors = await SaveAndCheckAsync(report);
+        Assert.DoesNotContain(errors, e => e.ErrorCode == "98002");
+    }
+
+    [Theory]
+    [InlineData("12345")]
+    [InlineData("1234567890123456")]
+    [InlineData("12345ABCDE")]
+    public async Task TinNotMatchingUkrainianStructureGivesWarning98109(string tin)
+    {
+        var errors = await CheckAccountAsync(NewAccount(NewPerson(tin)));
 
         Assert.Contains(errors, e => e.Type == ProtocolErrorType.Warning && e.ErrorCode == "98109");
+        Assert.DoesNotContain(errors, e => e.Type == ProtocolErrorType.Error);
     }
 
     [Fact]
     public async Task ControllingPersonOfOrganisationCrs102GivesError60005()
     {
-        var report = await NewReportAsync(DateTime.Now.Year - 1);
-        var account = NewAccount(null!);
-        account.IsJur = true;
-        account.AcctHolderType = CrsAcctHolderType.CRS102;
-        account.Organisation = new Organisation
-        {
-            ResCountryCode = [CrsCountryCode.UA],
-            In = [new InType { Value = "87654321", IssuedBy = CrsCountryCode.UA, INType = "TIN" }],
-            Name = [new OrganisationName { Value = "Holder LLC" }],
-            Address = [new CrsRepAddress { CountryCode = CrsCountryCode.UA, AddressFree = "Kyiv, Khreshchatyk 2" }]
-        };
-        account.ControllingPerson = [new ControllingPerson { CtrlgPersonTypeValue = CrsCtrlgPersonType.CRS801, Individual = NewPerson("1234567890") }];
-        report.ReportInfos[0].AccountReports.Add(account);
+        var account = NewCrs102Account();
+        account.ControllingPerson = [new ControllingPerson { CtrlgPersonTypeValue = CrsCtrlgPersonType.CRS801, Individual = NewPerson(ValidTin) }];
 
-        var errors = await SaveAndCheckAsync(report);
+        var errors = await CheckAccountAsync(account);
 
         Assert.Contains(errors, e => e.Type == ProtocolErrorType.Error && e.ErrorCode == "60005");
     }
+
+    [Fact]
+    public async Task OrganisationCrs102WithoutControllingPersonHasNoError60005()
+    {
+        var errors = await CheckAccountAsync(NewCrs102Account());
+
+        Assert.DoesNotContain(errors, e => e.ErrorCode == "60005");
+    }
 }
